The settings tests only show that a blank Language starts in the neutral culture, or that a language carried through a full save and restart comes back. No test shows that a language written directly in the settings file wins over the machine's current culture. That is the case a hand-edited or older file depends on.

Today two tests touch the Language entry. The round-trip test changes the language through the language icons and lets `Host.Stop` write the file, so the file's exact content is never stated. The blank-language test writes `[Basic]\nLanguage=\n` by hand and sets the current culture to French. It checks that the result is the neutral culture, not French. The opposite case is missing: the file names a language and the current culture is neutral. Nothing checks that the named language is applied rather than the ambient one.

I want a small case built the same way as the blank-language test, with the roles swapped. The file says `Language=fr-CH`. Both `CultureInfo.CurrentCulture` and `Translating.Manager.CurrentCulture` are set to `CultureInfo.InvariantCulture` before `StartAsync`. Then the test asserts that the manager's culture name is "fr-CH". With the current blank-language input, `Language=` gives name "". With the new input, `Language=fr-CH` should give "fr-CH" even though the culture before start is "". Both tests now write the settings file by hand, and each would otherwise repeat the `Directory.CreateDirectory` call on the folder of `SettingsFile`. So I move that and the write into a small private helper next to `WriteFile`, and the blank-language test uses it too. I could fold both cases into one theory, but the blank case also checks the English menu title, which would be wrong for French. Two facts stay clearer.

The helper keeps the exact file format the blank test already uses, the `[Basic]` section and `\n` line endings. It therefore writes nothing new to the stored format. I only set the culture name in the file. I assume, as the blank case suggests, that the value is read as a culture name. That still has to be confirmed by running the test. The new test changes `CultureInfo.CurrentCulture` just as the existing one does, so it presumably relies on the same reset in `TestHost` between tests. No existing assertion is removed or loosened.

@@ -28,6 +28,12 @@
             var path = Path.Combine(DataHome, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private void WriteSettings(string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            File.WriteAllText(SettingsFile, text);
         }
 
         private static XtenderWizardManager Wizard => Mvx.IoCProvider.Resolve<XtenderWizardManager>();
@@ -62,11 +68,23 @@
         }
 
         [Fact]
+        public async Task ALanguageInTheFileWinsOverTheCurrentCulture()
+        {
+            // The Basic section names French, while the current culture is the neutral one.
+            WriteSettings("[Basic]\nLanguage=fr-CH\n");
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Translating.Manager.CurrentCulture = CultureInfo.InvariantCulture;
+
+            await StartAsync();
+
+            Assert.Equal("fr-CH", Translating.Manager.CurrentCulture.Name);
+        }
+
+        [Fact]
         public async Task AnEmptyLanguageStartsInTheNeutralLanguage()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             // The Basic section has a blank Language, while the current culture is set to French.
-            File.WriteAllText(SettingsFile, "[Basic]\nLanguage=\n");
+            WriteSettings("[Basic]\nLanguage=\n");
             CultureInfo.CurrentCulture = new CultureInfo("fr-CH");
             Translating.Manager.CurrentCulture = CultureInfo.CurrentCulture;
 
